In the wanted quantity dialog, a product picked by mistake is awkward to replace. The lookup only opens while the product box is empty, so the user has to go back to that box, clear it and press another key. From the quantity box there is no way to reach the lookup at all. Pressing F2 in either box should open the product lookup, and closing it without a choice should keep the current product. A product that came with the transaction line must stay fixed. The boxes should hint at the key where it works.

The dialog lets the user pick a product only through the key handler on the product box, and that handler opens the lookup under one condition: the text of txtProductName is null or empty. That suits the first pick. Once a product name is in the box the condition is false, and every key that gets as far as this check passes through without reaching the lookup.

So correcting a wrong pick takes several steps. The user returns to the product box, presses Backspace or Delete to clear the text and the Tag, then presses some further key to bring the lookup back. Clearing also throws the old choice away first, so a user who only wants to check the list again, and then decides the first pick was right, has to find that product a second time. The quantity box is no help, because its key handler acts on Return and Escape and has nothing that leads to the product.

I want one key that opens the lookup over whatever is already chosen. F2 is a good fit: it types no character, and neither handler gives it a meaning today. In the product box I widen the existing condition so that it holds for an empty box or for F2. In the quantity box I add an F2 branch next to the Escape one. Both mark the key as handled and open the same lookup.

Since two handlers now need the lookup, its body has to be shared. I move it into a private method, PickProduct, and keep the key handling in the callers. The swallowing of the key belongs with the event arguments, so it stays in the product box handler with its comment, and the method needs no knowledge of which key was pressed. The alternative of raising a key event on the product box from the quantity box would tie the two handlers together in a roundabout way, and copying the lookup would leave two versions of the list selection to keep in step.

The case that needs most care is the fixed product. When the line already carries a product, the product box is disabled, which today is enough because a disabled box receives no keys. The quantity box stays usable, though, so an F2 branch there would open a way around that rule. I therefore have PickProduct test txtProductName.IsEnabled before doing anything. Putting the test in the method rather than in the quantity handler means any later caller of it respects the same rule.

Cancelling works out naturally. ShowLOV returns a row or null, and the selection work sits under the check that the row is not null. With F2 on a filled box, closing the lookup without a choice therefore changes nothing, and the earlier product is still there to save. That is the practical gain over clearing first. The choice between the "allproduct" list for transaction ID 18 and "Product" for the rest moves along with the body, so F2 offers the same list as the first pick does.

Take a dialog whose product box reads "Soap 100g" after a wrong pick. Under the present lines, F2 in that box finds the text non-empty and nothing opens; F2 in the quantity box matches neither Return nor Escape and is equally ignored. Under the new lines both presses open the lookup, and picking another row replaces the product. If the box is empty instead, pressing the letter S opens the lookup before and after, and the letter is swallowed in both cases.

A shortcut nobody knows about is of little use, so the constructor gives both boxes a tooltip naming F2. I set it at the end, once the product box has been enabled or disabled, and only when it is enabled. On a line with a fixed product the hint would promise something the dialog refuses. If the markup already defines tooltips on these boxes they would be replaced here, which probably isn't the case but is worth checking.

Nothing changes for the code that opens the dialog. The grid's key handling creates it once with mode 1 and once with mode 2, passing the row, the header and the transaction ID, and the constructor signature stays as it is. The summary at the top of the file describes when the lookup opens, so it has to mention F2, and the comment above the condition has to stop saying that only an empty box opens it.

A check of this should cover F2 in each box with a product already picked, once choosing a different row and once closing the lookup, and confirm that the second leaves the product alone. It should also cover F2 in the quantity box on a line with its own product, where no lookup may appear and no hint may show, and F2 in the quantity box before any product is picked, where the lookup should open. Finally, an ordinary key in a filled product box must still not open it.

@@ -3,7 +3,9 @@
  * transaction. The constructor takes the header and optional line data. If the line already has a
  * product, the product is fixed and its current quantity is fetched from a scalar database
  * function into the caption. Otherwise the user picks a product from a lookup that opens on a
- * keystroke in the product box. Trantype 2 uses the customer-specific function and saves with the
+ * keystroke in the empty product box. F2 opens the same lookup from either box at any time, so a
+ * wrongly picked product can be replaced.
+ * Trantype 2 uses the customer-specific function and saves with the
  * customer code and sequence; any other value uses the general form. Yes validates the input,
  * saves through SaveData.UpdateWantedQty and sets DialogResult to true.
  */
@@ -103,6 +105,14 @@
                 txtProductName.SelectAll();
                 txtProductName.Focus();
             }
+
+            // The hint is given only where F2 works, which excludes a product fixed by the line.
+            if (txtProductName.IsEnabled)
+            {
+                string strhint = "F2 - Select Product";
+                txtProductName.ToolTip = strhint;
+                InputTextBox.ToolTip = strhint;
+            }
         }
 
         private void txtNewProd_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -122,18 +132,34 @@
                 NoButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 return;
             }
-            // The lookup opens only while the box is empty, so keys on a filled box pass through
-            // normally. Transaction ID 18 uses the "allproduct" list instead of "Product".
-            if (String.IsNullOrEmpty(txtProductName.Text))
-            {
-                string Lovtype = "Product";
-                if (TransactionID == 18)
-                {
-                    Lovtype = "allproduct";
-                }
+            // The lookup opens on any key while the box is empty. On a filled box only F2 opens it,
+            // and other keys pass through normally.
+            if (String.IsNullOrEmpty(txtProductName.Text) || e.Key == Key.F2)
+            {
                 // The key is swallowed so it is not added to the product name filled in from the
                 // lookup.
                 e.Handled = true;
+                PickProduct();
+            }
+        }
+
+        /// <summary>
+        /// Opens the product lookup and puts the chosen product and its current quantity into the
+        /// dialog. Closing the lookup without a choice leaves the present product and caption as
+        /// they are.
+        /// </summary>
+        private void PickProduct()
+        {
+            // A product that came with the line is fixed. Its box is disabled, and F2 in the
+            // quantity box must not replace it either.
+            // Transaction ID 18 uses the "allproduct" list instead of "Product".
+            if (txtProductName.IsEnabled)
+            {
+                string Lovtype = "Product";
+                if (TransactionID == 18)
+                {
+                    Lovtype = "allproduct";
+                }
                 LOV lov = new LOV();
                 DataRowView dr = lov.ShowLOV(500, 500, Lovtype);
                 if (dr != null)
@@ -222,6 +248,14 @@
                 return;
             }
 
+            // F2 replaces the picked product without going back to the product box and clearing it.
+            if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                PickProduct();
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 NoButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
